When saving a vendor is refused, the message explaining why appears while the wait cursor is still set, so the program looks busy just when it needs an answer. The normal cursor should be back before any such message is shown, and still return after every save.

The save sets the wait cursor and calls vendor.Save() in one try, and the catch clauses and the finally that restores the cursor hang on that same try. In C# a matching catch body runs to its end before the finally does. The read-only branch calls ShowInformation inside its catch, so the cursor is put back only once that call has returned. If the service blocks until the user dismisses the message, as a message box normally does, the wait state lasts as long as the message stays up. The branch for InvalidVendorNumberException hangs on the same try, so whatever it shows also comes before the reset.

The wait cursor is meant to cover the database work, so I want its lifetime tied to vendor.Save() alone. An inner try/finally around those two calls does that: the inner finally completes before control enters any outer catch. The alternative is to call SetDefaultCursor at the top of each catch, but that repeats the line and leaves the next catch someone adds free to forget it. With the inner block in place the outer finally has no work left, so it goes, and the comment about the reset has to describe the new order.

Take a save refused because the database is read-only. At present the order is SetWaitCursor, Save, ShowInformation titled "Database is read-only", then SetDefaultCursor, and the result is false. With the inner block it is SetWaitCursor, Save, SetDefaultCursor, ShowInformation, and the result is still false with the same text. A save that succeeds gives SetWaitCursor, Save, SetDefaultCursor and then the rebinding of DataSource, both before and after.

An exception that no catch here handles still passes through a finally on its way out, so the cursor is restored in that case too. SetWaitCursor stays inside the protected block, so a failure there is also followed by the reset. The constructor keeps its signature, so the factory and the tests that build the presenter are unaffected. Those tests pass a real CursorService, so pinning this down probably needs a recording cursor service and message service sharing one call list: a refused save should log the default cursor before the message, and a successful save should log exactly one reset.

@@ -152,10 +152,17 @@
             }
             try
             {
-                // The wait cursor is set inside the try, so the finally resets it on every
-                // outcome, including an exception that is not caught here.
-                cursorService.SetWaitCursor();
-                vendor.Save();
+                // The wait cursor covers only the save itself. The inner finally resets it on
+                // every outcome, and does so before a catch below shows its message.
+                try
+                {
+                    cursorService.SetWaitCursor();
+                    vendor.Save();
+                }
+                finally
+                {
+                    cursorService.SetDefaultCursor();
+                }
             }
             catch (InvalidVendorNumberException ex)
             {
@@ -175,10 +182,6 @@
             {
                 messageBoxService.ShowInformation("The vendor could not be saved while logged into the database with read-only access.", "Database is read-only");
                 return false;
-            }
-            finally
-            {
-                cursorService.SetDefaultCursor();
             }
             // Binding again makes the form show the row as it was saved.
             vendorForm.DataSource = vendor;
